The required-customer-field settings can contradict the rest of the configuration. Under-18 blocking can be on while the birth date is reported as optional, so a customer of unknown age can probably get past the rule. The name is optional in a fresh configuration, although the configuration screen always saves it as required, so a terminal that falls back to the defaults is laxer than a configured one. The birth date should count as required whenever under-18 blocking is on, and the name should be required unless the settings say otherwise. Every other setting should keep its current default.

The settings object treats each required customer field as an independent flag. RequiresName and RequiresBirthDate are both auto-properties, and the summary above them says outright that no defaults are set, so they start false. That is harmless for something like RequiresGender, which depends on nothing else. It is wrong for these two, because other parts of the configuration already imply an answer for them.

The birth date is the clearer case. IsBlockingCustomersLessThan18 is a plain getter and setter over its own field, and nothing ties it to RequiresBirthDate. An age limit can only be applied to a customer whose birth date is known. If the operator turns blocking on and leaves the birth date optional, the model reports exactly that combination. The form that consumes it then probably accepts a customer with no date, and the age check has nothing to work on.

This is easy to reach. I know that the configuration screen copies the blocking checkbox and the birth date checkbox into the model separately. Take blocking ticked and birth date unticked. Under the present lines IsBlockingCustomersLessThan18 reads true and RequiresBirthDate reads false. Under the new lines the first still reads true and the second also reads true, because its getter returns its own field or the blocking field.

The name is a matter of defaults. The same configuration screen assigns true to RequiresName without consulting any checkbox, so the program's own view is that a name is mandatory. The constructor sets the background and the search options but never touches RequiresName, so a freshly constructed model reads false. After my change it reads true. The header says these defaults are what MainController uses when the file cannot be read, and in that situation a terminal should not become more permissive than a configured one.

For the birth date I considered having the setter of IsBlockingCustomersLessThan18 switch the other flag on. That depends on assignment order. The configuration screen sets blocking first and the birth date later, so an unticked birth date box would immediately undo it. Combining the two in the RequiresBirthDate getter gives the same answer whichever is assigned first, and it holds equally when the values arrive from the XML file in any order.

I also considered leaving the model alone and having every consumer test both flags. That spreads one rule over each place that validates a customer, and a place that forgets it fails silently. The model already holds both facts, so the rule belongs here. The setter keeps storing exactly what it is given, so the separate choice survives in memory. If blocking goes from true to false on the same object, RequiresBirthDate returns to whatever was last assigned.

That does not carry over to a saved file. Whatever writes the XML probably reads the public property, so a model with blocking on is saved with the birth date required, even if the operator left that box unticked. After a reload, turning blocking off leaves the birth date required until someone unticks it. I accept this: the saved value is the one in force at the time, the element keeps its name and type, and the result errs on the stricter side. The summary on the property should say so, since it may surprise the next reader.

For the name I want a default and not a forced value. RequiresName stays an ordinary auto-property, and the constructor gives it a starting value, so a file that explicitly holds false is still respected. One that leaves the setting out now yields true, assuming it is loaded through the parameterless constructor, which is how an XML serializer normally works. The other configuration window also begins from a new model and fills in its own values. If it never assigns the name requirement, its result now carries true, which matches what the main screen saves.

The other defaults must not drift. Blocking still starts false and the birth date's own field starts false, so a fresh model continues to report the birth date as optional. The search options and the white background are untouched. The screen settings keep starting at false or 0, which may carry meaning for the code that places the window, so I have no reason to alter them here.

Several comments need mending along with the behaviour. The shared summary claiming that no defaults are set stops being true for the name, so its scope has to be split: the required fields get their own explanation, and the remark about starting at false or 0 moves to the screen settings. The constructor summary should mention the name, and the header should state that the required fields follow the other settings.

A test should cover the four combinations of blocking and the birth date setting, expecting false only when both are false, and should assign them in both orders. It should also set blocking on with the birth date false, turn blocking off again and expect false. For the defaults it should check that a new model requires the name but not the birth date, and that assigning false to RequiresName sticks. A round trip through XML with blocking on would pin down the saved value described above.

@@ -2,7 +2,8 @@
  * Plain settings object that MainController reads from an XML file. It holds the database choice
  * and connection details, colours and screen placement, customer search options, required customer
  * fields and the terminal id. Its constructor sets the defaults MainController uses when the file
- * cannot be read.
+ * cannot be read. The required customer fields follow the other settings: the name is required
+ * unless the file says otherwise, and the birth date whenever under-18 blocking is on.
  */
 using Gdk;
 using Enums = DiscoCardVerification.Enums;
@@ -36,7 +37,17 @@
 		private bool searchByVat;
 		private bool searchByAddress;
 		private bool searchByTelephone;
+        /// <summary>
+        /// Blocking can only judge a customer whose birth date is known, so RequiresBirthDate reads
+        /// this field as well as its own.
+        /// </summary>
         private bool isBlockingCustomersLessThan18;
+
+        /// <summary>
+        /// The birth date setting as it was assigned, without regard to under-18 blocking. Read it
+        /// through RequiresBirthDate, which takes the blocking into account.
+        /// </summary>
+        private bool requiresBirthDate;
 
         /// <summary>
         /// MainController turns this into a string to ask for messages addressed to this terminal.
@@ -48,6 +59,9 @@
 
         public bool SearchByAddress { get => searchByAddress; set => searchByAddress = value; }
         public bool SearchByName { get => searchByName; set => searchByName = value; }
+        /// <summary>
+        /// While this is on, RequiresBirthDate is true whatever was assigned to it.
+        /// </summary>
         public bool IsBlockingCustomersLessThan18 { get => isBlockingCustomersLessThan18; set => isBlockingCustomersLessThan18 = value; }
         public bool SearchByTelephone { get => searchByTelephone; set => searchByTelephone = value; }
         public bool SearchByVat { get => searchByVat; set => searchByVat = value; }
@@ -65,25 +79,41 @@
         public int TerminalId { get => terminalId; set => terminalId = value; }
 
         /// <summary>
-        /// No defaults are set for these or the screen settings, so they start false or 0.
+        /// The constructor turns this on, as the configuration screen always does. An explicit false
+        /// is still respected. The other required fields have no default and start false.
         /// </summary>
         public bool RequiresName { get; set; }
 		public bool RequiresRG { get; set; }
 		public bool RequiresCPF { get; set; }
-		public bool RequiresBirthDate { get; set; }
+
+		/// <summary>
+		/// True when the birth date was asked for, or when under-18 blocking is on and needs it.
+		/// The order in which the two settings are assigned does not matter. A model saved while
+		/// blocking is on therefore holds true here, even if false was assigned.
+		/// </summary>
+		public bool RequiresBirthDate
+		{
+			get => requiresBirthDate || isBlockingCustomersLessThan18;
+			set => requiresBirthDate = value;
+		}
+
 		public bool RequiresGender { get; set; }
 		public bool RequiresPhone { get; set; }
 		public bool RequiresEmail { get; set; }
 		public bool RequiresObs { get; set; }
 
+		/// <summary>
+		/// No defaults are set for the screen settings, so they start false or 0.
+		/// </summary>
 		public int ScreenToAppear { get; set; }
 		public bool UseFullScreen { get; set; }
 		public int ScreenWidth { get; set; }
 		public int ScreenHeight { get; set; }
 
         /// <summary>
-        /// Background becomes white and all four search options are on; keyboard, automatic user id
-        /// and under-18 blocking stay false, and the boxes colour keeps its default value.
+        /// Background becomes white, all four search options are on and the customer name is
+        /// required; keyboard, automatic user id and under-18 blocking stay false, so the birth date
+        /// is not required either, and the boxes colour keeps its default value.
         /// </summary>
         public ConfigurationModel()
         {
@@ -93,6 +123,10 @@
 
             searchByTelephone = true;
             searchByVat = true;
+
+            // Same value the configuration screen saves, so that a terminal running on the defaults
+            // does not accept customers without a name.
+            RequiresName = true;
 		}
 	}
 }
